A built-in type wrapped as an external class can give its names, access and members, but not its place in the code model. Asking for its children, bases, derived types, parent, namespace, containing collection or DTE, or whether it derives from a given type, ends in NotImplementedException. Code that walks elements generically therefore fails on an Integer or a String. Make these read-only questions answerable. The derivation question should take full framework names, cover base classes and interfaces, and say no for the type itself. Names, and the handling of unknown names, must stay as they are.

The wrapper stands in for a built-in type and claims to be an ordinary external class. Kind says vsCMElementClass, so any code that receives one is entitled to treat it as a class and ask class-like questions. Today most of the structural ones go nowhere: Children, DTE, Bases, Collection, Namespace, Parent and DerivedTypes each throw System.NotImplementedException, and so does get_IsDerivedFrom. The object announces a role and then refuses the questions that come with it.

This matters because the wrapper does not stay local. CodeTypeRefHolder passes a new BuiltInCodeType built from typeRef.CodeType to FindSciElement, so it enters code that deals in elements in general. Whether that code reads any of the throwing members today is something I still have to check, but a generic walk that looks at Parent or Bases would stop at the first Integer it meets.

The members fall into two groups. The first is pure navigation: children, containing collection, namespace, parent, bases, derived types and the DTE. The wrapped EnvDTE.CodeType has all of these under the same names and types, and the class comment already says that Access, Members and Language are read straight from it. Following that rule is the least surprising choice, so each of these getters returns the matching property of codeType.

Forwarding has a consequence I accept: the elements returned are the wrapped model's own objects, not further BuiltInCodeType instances. Wrapping each base or child would need a CodeElements implementation of my own, and many of those elements are not built-in types and have no entry in the table. Forwarding also means that if the wrapped type cannot answer, for instance for DerivedTypes, its own exception comes through. That is more honest than inventing an empty collection.

The second group is get_IsDerivedFrom alone, and here I do not want to forward. The question is asked by name, and names are exactly what this class translates: the wrapped type may call itself "Integer" while the wrapper calls itself "System.Int32". Passing the string on would leave the answer to whichever spelling the wrapped model uses for its bases. The built-in types are a small fixed set from the framework, so the framework itself can answer reliably.

To do that I need a System.Type where the table now holds a string. One option is to keep the strings and call System.Type.GetType on the full name whenever the question comes up. It would work, but it turns a name into a type by lookup at run time when the compiler can supply the type directly. Storing typeof(System.Int32) and its companions as the table's values is simpler, and a misspelt type then fails to compile instead of surfacing later.

With types in the table, both names come from the same place. Name becomes the type's Name and FullName becomes its FullName, which replaces the pasted "System." prefix. All fourteen keys stay, each pointing at the same framework type as before. The private field gets a new name because its values are no longer names, and every use of it changes along with it.

There is an asymmetry I have to preserve. For a name missing from the table, Name gives null, while FullName throws an exception whose message is "codeType.Name = " followed by the name. I put the throwing lookup into a private property that FullName and get_IsDerivedFrom share, and Name keeps its own lookup with an explicit null check. Without that check, Name would fail with a NullReferenceException for an unknown type, which is a change a caller could notice.

Take a wrapped type whose Name is "Integer". At present Name gives "Int32" and FullName gives "System.Int32", while get_IsDerivedFrom("System.ValueType") throws NotImplementedException. Afterwards the two names are identical, and the derivation question finds System.ValueType as the direct base and returns true. "System.Object" is one step further up and also gives true, "System.IComparable" is true through the interfaces, and "System.String" gives false.

Now take "Object". Name and FullName are "Object" and "System.Object" before and after. Its BaseType is null, so the walk up the base classes ends at once; it has no interfaces, and every derivation question gives false. A wrapped "Date", which has no entry, still gives null from Name and still throws from FullName, and get_IsDerivedFrom now throws that same message in place of NotImplementedException. I would rather report the unknown name than quietly answer false.

The type itself needs a decision. I start the walk at BaseType, so asking whether System.Int32 derives from "System.Int32" gives false. The member speaks of derivation, and a caller who wants "same or derived" can compare FullName first. I state this in the comment so that nobody has to infer it from the loop.

The comparison is exact and expects framework full names. A Visual Basic spelling such as "Object" without the namespace does not match, which agrees with what FullName hands out. Generic interfaces carry their type arguments in the reflected full name, so a plain "System.IComparable<int>" does not match either. The interface list is that of the runtime the tool runs on, which may differ slightly from the framework a project targets; for these basic types I consider that acceptable.

I deliberately leave other members alone. ProjectItem keeps throwing, since an external type has no item in the project, and RemoveBase has no sensible meaning for a framework type. The class comment now says which questions are passed on, which one is answered from the framework type, and what remains unsupported, because the present wording would otherwise give an incomplete picture.

A test should use a stub CodeType with a settable Name. For every key it should pin Name and FullName to today's values, plus the null and the exception message for an unknown name. It should check get_IsDerivedFrom for a base class, an indirect base, an interface, the type itself, an unrelated type and "Object". Finally, it should confirm that each navigation getter returns the very object the stub supplies.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Wraps an EnvDTE.CodeType for a built-in type and presents it as an external class. Its names
 /// come from a static table that maps Visual Basic keyword spellings and framework short names to
-/// framework type names. Name returns the mapped short name, and FullName prefixes it with
-/// "System.". Access, Members and Language are read straight from the wrapped type. Kind always
-/// reports a class, InfoLocation always reports external, and IsCodeType is always true, whatever
-/// the wrapped element is.
+/// framework types. Name returns the short name of the mapped type, and FullName its name with the
+/// namespace. Kind always reports a class, InfoLocation always reports external, and IsCodeType is
+/// always true, whatever the wrapped element is.
+///
+/// Access, Members, Language and the navigation properties (Children, DTE, Bases, Collection,
+/// Namespace, Parent and DerivedTypes) are read straight from the wrapped type, so the elements
+/// they return are not wrapped. IsDerivedFrom is answered from the framework type instead.
+/// Everything that would edit the type, as well as its comments, attributes, extenders, project
+/// item and text positions, is unsupported and throws NotImplementedException.
 /// </summary>
 internal class BuiltInCodeType : EnvDTE.CodeType, EnvDTE.CodeElement {
 	private EnvDTE.CodeType codeType;
@@ -14,33 +19,49 @@
 	}
 
 	/// <summary>
-	/// Keys are the names the wrapped type may report, and values are framework type names:
-	/// "Integer" and "Int32" both map to "Int32", and "Long" maps to "Int64".
-	/// </summary>
-	private static System.Collections.Hashtable typeNames = new System.Collections.Hashtable();
+	/// Keys are the names the wrapped type may report, and values are the framework types
+	/// (System.Type) they stand for: "Integer" and "Int32" both map to System.Int32, and "Long"
+	/// maps to System.Int64.
+	/// </summary>
+	private static System.Collections.Hashtable frameworkTypes = new System.Collections.Hashtable();
 	/// <summary>
 	/// Runs once before the class is first used. Hashtable.Add throws on a duplicate key, so each
 	/// spelling may appear only once in this list.
 	/// </summary>
 	static BuiltInCodeType() {
-		typeNames.Add("Int32", "Int32");
-		typeNames.Add("Integer", "Int32");
-		typeNames.Add("String", "String");
-		typeNames.Add("Object", "Object");
-		typeNames.Add("Boolean", "Boolean");
-		typeNames.Add("Byte", "Byte");
-		typeNames.Add("Char", "Char");
-		typeNames.Add("Decimal", "Decimal");
-		typeNames.Add("Long", "Int64");
-		typeNames.Add("Int64", "Int64");
-		typeNames.Add("Short", "Int16");
-		typeNames.Add("Int16", "Int16");
-		typeNames.Add("Single", "Single");
-		typeNames.Add("Double", "Double");
+		frameworkTypes.Add("Int32", typeof(System.Int32));
+		frameworkTypes.Add("Integer", typeof(System.Int32));
+		frameworkTypes.Add("String", typeof(System.String));
+		frameworkTypes.Add("Object", typeof(System.Object));
+		frameworkTypes.Add("Boolean", typeof(System.Boolean));
+		frameworkTypes.Add("Byte", typeof(System.Byte));
+		frameworkTypes.Add("Char", typeof(System.Char));
+		frameworkTypes.Add("Decimal", typeof(System.Decimal));
+		frameworkTypes.Add("Long", typeof(System.Int64));
+		frameworkTypes.Add("Int64", typeof(System.Int64));
+		frameworkTypes.Add("Short", typeof(System.Int16));
+		frameworkTypes.Add("Int16", typeof(System.Int16));
+		frameworkTypes.Add("Single", typeof(System.Single));
+		frameworkTypes.Add("Double", typeof(System.Double));
+	}
+
+	/// <summary>
+	/// The framework type that the wrapped type stands for. A name missing from the table throws,
+	/// with that name in the message.
+	/// </summary>
+	private System.Type FrameworkType {
+		get {
+			System.Type type = (System.Type)frameworkTypes[codeType.Name];
+			if (type == null)
+			{
+				throw new System.Exception("codeType.Name = " + codeType.Name);
+			}
+			return type;
+		}
 	}
 
 	public EnvDTE.CodeElements Children {
-		get { throw new System.NotImplementedException(); }
+		get { return codeType.Children; }
 	}
 
 	public EnvDTE.vsCMElement Kind {
@@ -48,7 +69,7 @@
 	}
 
 	public EnvDTE.DTE DTE {
-		get { throw new System.NotImplementedException(); }
+		get { return codeType.DTE; }
 	}
 
 	public object get_Extender(string ExtenderName) {
@@ -70,11 +91,32 @@
 	}
 
 	public EnvDTE.CodeElements Bases {
-		get { throw new System.NotImplementedException(); }
-	}
-
+		get { return codeType.Bases; }
+	}
+
+	/// <summary>
+	/// Tells whether the framework type has the named type among its base classes, direct or
+	/// indirect, or its interfaces. The name must be a full framework name: "System.ValueType" and
+	/// "System.Object" both give true for an Integer. A type does not derive from itself, so
+	/// "System.Int32" gives false for it.
+	/// </summary>
 	public bool get_IsDerivedFrom(string FullName) {
-		throw new System.NotImplementedException();
+		System.Type type = FrameworkType;
+		for (System.Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			if (baseType.FullName == FullName)
+			{
+				return true;
+			}
+		}
+		foreach (System.Type interfaceType in type.GetInterfaces())
+		{
+			if (interfaceType.FullName == FullName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public EnvDTE.CodeElements Members {
@@ -84,11 +126,11 @@
 	}
 
 	public EnvDTE.CodeElements Collection {
-		get { throw new System.NotImplementedException(); }
+		get { return codeType.Collection; }
 	}
 
 	public EnvDTE.CodeNamespace Namespace {
-		get { throw new System.NotImplementedException(); }
+		get { return codeType.Namespace; }
 	}
 
 	public void RemoveBase(object Element) {
@@ -109,11 +151,7 @@
 	/// </summary>
 	public string FullName {
 		get {
-			if (!typeNames.Contains(codeType.Name))
-			{
-				throw new System.Exception("codeType.Name = " + codeType.Name);
-			}
-			return "System." + (string)typeNames[codeType.Name];
+			return FrameworkType.FullName;
 		}
 	}
 
@@ -137,7 +175,12 @@
 		get {
 			// The Hashtable indexer returns null for a missing key, so an unknown name gives null
 			// here, while FullName throws for the same name.
-			return (string)typeNames[codeType.Name];
+			System.Type type = (System.Type)frameworkTypes[codeType.Name];
+			if (type == null)
+			{
+				return null;
+			}
+			return type.Name;
 		}
 		set {
 			throw new System.NotImplementedException();
@@ -166,7 +209,7 @@
 	}
 
 	public object Parent {
-		get { throw new System.NotImplementedException(); }
+		get { return codeType.Parent; }
 	}
 
 	public EnvDTE.ProjectItem ProjectItem {
@@ -174,7 +217,7 @@
 	}
 
 	public EnvDTE.CodeElements DerivedTypes {
-		get { throw new System.NotImplementedException(); }
+		get { return codeType.DerivedTypes; }
 	}
 
 	public string Language {
